The form's per-frame and per-event code (painting, the game logic, scoring, mouse moves while carrying) is about to be sped up. It runs on every frame or mouse event. Today the tests call each of these once, on an empty or nearly empty table. An optimisation could cache state, skip work or mishandle many disks, and nothing would notice. Before that work starts, I want the tests to cover these paths the way the game really drives them: many frames in a row, a long drag, and a table with all thirty disks on it.

Before making any of the frame-time code faster, I want tests that describe what those paths must keep doing. This suite drives the form through reflection. Each test builds a MainForm and then calls OnPaint, OnMouseDown, OnMouseMove, OnMouseUp, UpdateGameLogic and CalculateScore directly. Those are the methods a game loop hits constantly. Painting and the game logic run once per frame, mouse moves arrive many times per drag, and the score is probably recomputed for display. So these are the hot paths, and any speed-up will land in them.

The present cases are thin where it matters for that work. StartsAtTurnOneWithAFullStackAndPaints calls OnPaint once with no disks. NoTurnEndsWhileDisksRemainOneIsHeldOrOneMoves calls UpdateGameLogic once per condition. ThreeTurnsEndInGameOver makes exactly four calls and stops. The score theory uses at most five disks. The turn-end test uses three. None of them would notice a faster path that gives the right answer on the first frame and drifts afterwards, or one that breaks once the table is full. Removing finished disks from an ArrayList while walking it is the classic way to break. Caching the score between frames is another. An idle frame that slowly nudges state is a third. So the aim is to pin behaviour that is already implied by the existing tests, in the volume and repetition the real loop produces.

I keep to what the existing tests already establish. A disk at table y = 1.0 and x = 2.0 is in a score area. A disk at x = 0.8 is on the board but in no area. A disk at x = 0.3 is outside the play area. When the turn ends, the unscored board disk goes back to mRemainingDisks and the outside one goes to mFoulDisks. The scoring theory tells me which gate each x lands in: its counts array is indexed by gate value minus one. In the second case, x = 5.1 is worth 1, 6.0 is worth 4 and 6.8 is worth 3, and the counts come out {1, 0, 1, 2}. From the first and third cases, 1.4 is worth 1, 2.3 is worth 4, 3.2 is worth 3, and 4.2 is worth 2.

The first new test paints a hundred frames over seven resting disks, one at each of those known x positions. It then checks that the turn is still 1, the stack still holds 30 and the disk count is unchanged. I leave the mouse out of it on purpose. The existing tests do not show whether picking up already takes a disk off the stack, so asserting the stack count while holding would rest on a guess.

The second test covers the mouse-move path. It presses on the stack at (1.2, 2.6) and moves to (2.5, 1.8), which the existing throw test shows puts the form in mIsThrowing. It then makes twenty further moves, stepping y down by 0.03 each time to finish at 1.2, and releases there. I keep a short Thread.Sleep between moves because the existing test sleeps before its final move. That sleep is probably there because the throw speed comes from the time between moves, and a zero gap would give a meaningless velocity. After release there must be exactly one disk, the stack must read 29, and neither mIsPickingUp nor mIsThrowing may stay set. That last check matches what the press-beside test expects after a release. I do not assert that mDisks is empty during the drag, because the tests do not show whether the carried disk already lives in that list.

The third test is scoring on a full table. I place seven disks at each of 1.4, 2.3, 3.2 and 4.2 and two more at 6.0, thirty in all. The counts by gate value are then 7 for worth 1, 7 for worth 2, 7 for worth 3, and 7 + 2 = 9 for worth 4, so I expect {7, 7, 7, 9}. Seven full sets score 7 × 20 = 140. The two leftover disks are worth 4 each, 8 in total, so the score is 148. I call CalculateScore three times and expect the same counts and total each time, and the table still holds 30 disks afterwards. That catches a cached score that goes stale, and it catches a version that consumes disks while counting.

The comparisons reuse the existing pattern of Assert.Equal against the boxed out values in args. xUnit compares the int array element by element and compares the boxed ints by value, so this compiles and behaves like the theory.

The fourth test is the turn end with a full table. With mRemainingDisks set to 0, I add ten disks each at x = 2.0, 0.8 and 0.3 and run one UpdateGameLogic. Scaling up the existing three-disk case gives the expected outcome: the turn becomes 2, ten board disks go back so the stack reads 10, ten foul disks make mFoulDisks 10, and ten disks remain, every one of them at x = 2.0. With one of each, as today, a sloppy removal loop can pass by luck. With ten interleaved triples, skipping the element after each removal would leave some unscored disks on the table, and the final loop over positions would fail. That is exactly the kind of bug that appears when someone rewrites the removal pass for speed.

In the fourth test the disks share positions. The existing tests call UpdateGameLogic with disks at rest and treat the turn as finishable. That suggests the logic step looks at velocities rather than resolving overlaps, but it is worth confirming when the logic is reworked. If overlaps ever started producing motion there, this test would say so loudly rather than silently.

The fifth test covers idle frames. With the stack at 0, mIsPickingUp true and one resting disk at x = 2.0, a thousand UpdateGameLogic calls must leave the turn at 1, the stack at 0, the foul stack at 0 and the single disk at x = 2.0. The existing test shows that one such call does not end the turn. The new one shows that no amount of repetition does, and that an idle frame neither moves disks between stacks nor drops them.

The last place sharpens ThreeTurnsEndInGameOver rather than duplicating it. Its four calls already end with mCurrentTurn at 4, which means the fourth call did not advance past game over. I keep that check and then run a hundred more frames, asserting the turn is still 4. Frames do not stop arriving after the game ends, and an optimised logic step that forgets the game-over guard would start a fifth turn.

I considered two alternatives. One was sharing a single MainForm across tests to cut the per-test construction cost. But the tests mutate private state freely, and a reset path that covers every field is not something these tests can vouch for. The other was timing the calls against a budget, but wall-clock limits make a suite flaky and do not describe behaviour. Behavioural tests under repetition and load are what make a later optimisation safe.

None of the existing assertions change. Every new check follows from values the current tests already rely on. No helper changes its signature, and the assembly-wide setting that disables parallel runs still covers the new tests, since they also depend on the shared working folder.

@@ -92,6 +92,24 @@
 		}
 
 		[Fact]
+		public void PaintingManyFramesOverATableOfDisksLeavesTheGameAsItWas()
+		{
+			// Painting runs every frame, so it must only read the table, however many disks lie
+			// on it and however often it runs.
+			float[] xs = { 1.4f, 2.3f, 3.2f, 4.2f, 5.1f, 6.0f, 6.8f };
+			foreach (float x in xs)
+				AddDisk(x, 1.0f);
+			using (Graphics g = mForm.CreateGraphics())
+			{
+				for (int i = 0; i < 100; i++)
+					Call("OnPaint", new PaintEventArgs(g, mForm.ClientRectangle));
+			}
+			Assert.Equal(1, Get<int>("mCurrentTurn"));
+			Assert.Equal(30, Get<int>("mRemainingDisks"));
+			Assert.Equal(xs.Length, Disks.Count);
+		}
+
+		[Fact]
 		public void DiskIsPickedUpCarriedAndThrownTheWayTheMouseWent()
 		{
 			Mouse("OnMouseDown", 1.2f, 2.6f);
@@ -109,6 +127,25 @@
 			Assert.True(disk.Velocity3D.Z < 0 && Math.Abs(disk.Velocity3D.X) < 0.1f * Math.Abs(disk.Velocity3D.Z));
 			// The third argument compares to one decimal place only.
 			Assert.Equal(1.2f, disk.Position.Y, 1);
+		}
+
+		[Fact]
+		public void ManyMovesWhileCarryingThrowOnlyOneDisk()
+		{
+			Mouse("OnMouseDown", 1.2f, 2.6f);
+			Mouse("OnMouseMove", 2.5f, 1.8f);
+			Assert.True(Get<bool>("mIsThrowing"));
+			// Every move event is handled as it comes; a long drag over the throwing area must
+			// keep carrying the one disk and throw it only on release, at y = 1.2.
+			for (int i = 1; i <= 20; i++)
+			{
+				Thread.Sleep(5);
+				Mouse("OnMouseMove", 2.5f, 1.8f - 0.03f * i);
+			}
+			Mouse("OnMouseUp", 2.5f, 1.2f);
+			Assert.IsType<Disk>(Assert.Single(Disks));
+			Assert.Equal(29, Get<int>("mRemainingDisks"));
+			Assert.False(Get<bool>("mIsPickingUp") || Get<bool>("mIsThrowing"));
 		}
 
 		[Fact]
@@ -157,6 +194,27 @@
 		}
 
 		[Fact]
+		public void ScoreOfAFullTableIsTheSameEveryTimeItIsAsked()
+		{
+			// Seven disks in each of the gates worth 1, 4, 3 and 2, and two more worth 4: seven
+			// full sets and two disks left over, all thirty disks on the table.
+			float[] xs = { 1.4f, 2.3f, 3.2f, 4.2f };
+			foreach (float x in xs)
+				for (int i = 0; i < 7; i++)
+					AddDisk(x, 1.0f);
+			AddDisk(6.0f, 1.0f);
+			AddDisk(6.0f, 1.0f);
+			for (int i = 0; i < 3; i++)
+			{
+				object[] args = new object[2];
+				Call("CalculateScore", args);
+				Assert.Equal(new[] { 7, 7, 7, 9 }, args[0]);
+				Assert.Equal(148, args[1]);
+			}
+			Assert.Equal(30, Disks.Count);
+		}
+
+		[Fact]
 		public void TurnEndsReturningUnscoredDisksToTheStackOrTheFoulStack()
 		{
 			Set("mRemainingDisks", 0);
@@ -174,6 +232,28 @@
 		}
 
 		[Fact]
+		public void TurnEndsOverAFullTableInOneFrame()
+		{
+			Set("mRemainingDisks", 0);
+			// Scored and unscored disks alternate, so every unscored disk sits right after
+			// another disk that has to be taken off the table.
+			for (int i = 0; i < 10; i++)
+			{
+				AddDisk(2.0f, 1.0f);	// in a score area
+				AddDisk(0.8f, 1.0f);	// on the board, in no score area
+				AddDisk(0.3f, 1.0f);	// outside the play area
+			}
+			Call("UpdateGameLogic");
+
+			Assert.Equal(2, Get<int>("mCurrentTurn"));
+			Assert.Equal(10, Get<int>("mRemainingDisks"));
+			Assert.Equal(10, Get<int>("mFoulDisks"));
+			Assert.Equal(10, Disks.Count);
+			foreach (Disk disk in Disks)
+				Assert.Equal(2.0f, disk.Position.X);
+		}
+
+		[Fact]
 		public void NoTurnEndsWhileDisksRemainOneIsHeldOrOneMoves()
 		{
 			// With 30 disks still in the stack, this call must not end the turn; each later call
@@ -189,6 +269,22 @@
 			AddDisk(3.0f, 1.0f, 0.5f, 0.0f);
 			Call("UpdateGameLogic");
 			Assert.Equal(1, Get<int>("mCurrentTurn"));
+		}
+
+		[Fact]
+		public void IdleFramesWhileADiskIsHeldChangeNothing()
+		{
+			Set("mRemainingDisks", 0);
+			Set("mIsPickingUp", true);
+			AddDisk(2.0f, 1.0f);
+			// The game logic runs every frame; a thousand frames with a disk held must leave the
+			// turn, both stacks and the table as they were.
+			for (int i = 0; i < 1000; i++)
+				Call("UpdateGameLogic");
+			Assert.Equal(1, Get<int>("mCurrentTurn"));
+			Assert.Equal(0, Get<int>("mRemainingDisks"));
+			Assert.Equal(0, Get<int>("mFoulDisks"));
+			Assert.Equal(2.0f, Assert.IsType<Disk>(Assert.Single(Disks)).Position.X);
 		}
 
 		[Fact]
@@ -198,6 +294,10 @@
 			for (int i = 0; i < 4; i++)
 				Call("UpdateGameLogic");
 			Assert.Equal(4, Get<int>("mCurrentTurn"));
+			// Frames keep coming after the game is over; none of them may start a fifth turn.
+			for (int i = 0; i < 100; i++)
+				Call("UpdateGameLogic");
+			Assert.Equal(4, Get<int>("mCurrentTurn"));
 		}
 	}
 }
